Restoring over an existing vault master, applying an incremental backup, or restoring to a fresh location swaps the database contents, yet the running process carries on with pooled connections and metadata from before. Creating and attaching a master already signal the metadata; the restores do not. After any successful restore or migration that changed something, later calls should work from the new master, including the vault and library records an incremental restore returns. A replacement that fails after the vaults are deleted should not leave their metadata unsignalled. Detaching should not leave idle connections to the master pooled beforehand.

The service has several operations after which the vault master is a different database from the one the process knew a moment earlier. CreateKnowledgeVaultMaster and AttachKnowledgeVaultMaster recognise this: once Execute returns they call MetadataState.Instance.OnAdministratorOperation(). The restore paths do not. Restore ends on restoreJob.Execute() and the closing of its master transaction, and RestoreWithBackup deletes the master, runs the restore job and also simply closes. Nothing at either point tells the rest of the process that the contents have been exchanged.

IncrementalRestore is the clearest case, because it consumes the result itself. It runs incrementalRestoreJob.Execute() in a master transaction and then goes straight on to look up vaults and libraries by DatabaseName in a new system transaction, and those records are what the caller receives. Between the two there is no signal and no clearing of connections. If the lookups go through cached metadata, which I think is probable given what the signal is for, the returned records can describe the state before the backup was applied.

The second half of the problem is the connection pool. A transaction that has closed has probably handed its connection back to the pool rather than really ending it. So when one transaction on the system database closes and the next step deletes, restores or detaches that database, an idle connection from before the change is likely still around, and a later caller may be given it.

Both halves have the same cause: there is no single step meaning that the master has changed and held state must go. Each method decides for itself, and the restores were left out. I want one private method, ResetCachedMasterState, which calls MySqlConnection.ClearAllPools() and then OnAdministratorOperation(). The order inside it matters. If the signal causes anything to be read immediately, that read should use a connection opened after the change, so the pools go first.

The smallest alternative is to copy the OnAdministratorOperation() line into the three restores. That covers the metadata but leaves the pool, and it repeats the pattern that let these methods drift apart. Another option is to put the reset inside the restore operation objects. I prefer the service, because Create and Attach already do their signalling here, and because the service alone knows where one transaction ends and the next begins. I still have to check that the restore jobs do not already raise the same signal internally; if they do, a second one should probably be harmless.

RestoreWithBackup needs more care than a call at the end. By the time its master transaction opens, batchDelete.Execute() has already removed the vaults and libraries. If deleteMasterOperation or restoreJob then throws, a reset placed only after success is never reached, and cached metadata can go on describing databases that are gone. A finally block would cover that, but it would send the signal when there may be no master at all, and an exception from it would hide the real failure.

So I reset twice there. The first reset comes after the batch delete's transaction has closed and before the master transaction opens. The old master still exists at that moment, so the signal has something valid behind it, and the idle connections are gone before the master is deleted. The second comes after the restore has finished and its transaction has closed. A failure between the two leaves the process knowing about the deletions, and the original exception travels out untouched.

Take a RestoreWithBackup over a master with three vaults where restoreJob.Execute() throws. Under the present lines the batch delete removes the three vaults, the master is deleted, the exception leaves the method, and this code has signalled nothing. Under the new lines the pools are cleared and the signal is sent once, right after the three vaults go, and then the same exception leaves the method. If the restore succeeds instead, the present lines still give no signal here, while the new ones give two.

For IncrementalRestore I clear the pools between the validation and the master transaction, since the check has just used the system database that is about to be restored. At that stage only the pools need clearing, because nothing has changed yet and a metadata signal would say something untrue. The full reset follows the master transaction and precedes the lookups. With a backup holding two vaults and one library, the caller still gets a list of three, vaults first, but the three lookups now happen after the reset rather than before any reset at all.

MigrateKnowledgeVaultMaster does signal, but late. It opens the system transaction first and signals inside it, so the connection that revokes site access may be one pooled before the migration. I move the step ahead of that transaction and let it clear the pools as well. The condition stays MigrationsCount > 0. With a count of 0 there is no reset and site access is still revoked; with a count of 2 the reset runs once, and only then does the system transaction open. The signal no longer runs under that transaction, which should be fine because Create and Attach already send it without opening one around it.

Detaching is different. The guard that throws KnowledgeVaultsAttached has just counted vaults and libraries, and DetachDatabase is then called on the system database by name. I clear the pools between the two, so that idle connections from the count are not left pointing at a database that is going away. I deliberately do not send the metadata signal afterwards: once the master is detached there may be nothing for it to work against, and whether it tolerates that needs its own check. When the guard throws, the pools are left alone, because nothing is about to change.

The cost is small. ClearAllPools is process-wide, so the next calls pay for opening connections again, but these are rare administrative operations. Connections in use at that moment are not cut off; they are closed when they are returned instead of being reused. One consequence a caller could notice is that an exception from the signal now surfaces from a restore whose job itself succeeded. Create and Attach already behave that way, and I would rather report it than swallow it.

For existing callers, signatures, arguments and return types are untouched. The web service layer calls CreateKnowledgeVaultMaster and gets what it gets today, with the pools cleared once more after creation. A test expects Restore to fail with DatabaseError when given null for the database location and the callback; the reset sits after restoreJob.Execute() and the end of its transaction, so a call that throws earlier never reaches it and the error code is the same.

Tests should pin down the ordering more than the mere presence of the calls. The most useful one reads a vault record, applies an incremental backup that alters it, and checks that both the returned list and a later lookup show the restored values. A second should make the restore fail after the batch delete and check that the deleted vaults are no longer reported from cache and that the original exception arrives. A third should migrate with nothing to apply and confirm that site access is still revoked.

@@ -141,6 +141,10 @@
 					RestoreUtil.ValidateEmptyFileStorePaths(backupSource, toFSLocation);
 					restoreJob.Execute();
 				}
+
+				// A new master is in place and its transaction has closed. A rejected backup or a
+				// failed job throws above and does not get here.
+				ResetCachedMasterState();
 			}
 		}
 
@@ -211,15 +215,25 @@
 					batchDelete.Execute();
 				}
 				
+				// The vaults and libraries are gone from here on, whatever happens to the restore.
+				// Resetting now, while the old master still exists, means that a failure below
+				// cannot leave metadata describing the deleted databases. It also drops the idle
+				// system connections before the master itself is deleted.
+				ResetCachedMasterState();
+
 				//Transaction is required on Master to perform delete operation
 				using (new Transaction(TransactionReqs.RequiresNone, DatabaseReqs.RequiresMaster, DatabaseUser.Admin))
 				{
 					// Order matters here. The master is deleted before restoreJob runs, and both
-					// happen only after the batch delete has finished and its system transaction
-					// has closed.
+					// happen only after the batch delete has finished, its system transaction has
+					// closed and the cached state has been reset.
 					deleteMasterOperation.Execute();
 					restoreJob.Execute();
 				}
+
+				// The second reset covers the restored master, which replaces everything that was
+				// read since the first one.
+				ResetCachedMasterState();
 			}
 		}
 
@@ -258,12 +272,22 @@
 					progressState.Notify();
 				}
 					
+				// The validation above used the system database that is about to be restored, so
+				// its idle connections are dropped first. Nothing has changed yet, so metadata is
+				// not signalled here.
+				MySqlConnector.MySqlConnection.ClearAllPools();
+
 				// Execute runs in a separate master transaction as Admin, after the system
 				// transaction above has closed.
 				using (new Transaction(TransactionReqs.RequiresNone, DatabaseReqs.RequiresMaster, DatabaseUser.Admin))
 				{
 					incrementalRestoreJob.Execute();
 				}
+
+				// The reset must come before the lookups below, so that the returned records are
+				// those of the restored master and not ones remembered from before the restore.
+				ResetCachedMasterState();
+
 				// Vaults come first in the result, then libraries, each looked up by DatabaseName
 				// in a new system transaction. For example, a backup with two vaults and one
 				// library yields a three-element list.
@@ -331,7 +355,8 @@
 			KnowledgeMasters.CreateSQLLogin(DatabaseUser.System);
 			CreateMaster operation = new CreateMaster();
 			operation.Execute();
-			MetadataState.Instance.OnAdministratorOperation();
+			// Signals OnAdministratorOperation after dropping the pooled connections.
+			ResetCachedMasterState();
 		}
 
 		[ServiceAPI(TransactionReqs.RequiresNone, DatabaseReqs.RequiresNone, 
@@ -367,7 +392,8 @@
 			KnowledgeMasters.CreateSQLLogin(DatabaseUser.System);
 			AttachMaster operation = new AttachMaster(datafile, logfile);
 			operation.Execute();
-			MetadataState.Instance.OnAdministratorOperation();
+			// Signals OnAdministratorOperation after dropping the pooled connections.
+			ResetCachedMasterState();
 		} 
 
 		/// <summary>
@@ -389,7 +415,25 @@
 					throw new CoreException(CoreErrCodes.KnowledgeVaultsAttached);
 				}
 			}
+			// The count check has just used the system database. Its idle connections are dropped
+			// so that none of them stays pooled for a database that is being detached. Metadata
+			// is not signalled, because no master is left afterwards.
+			MySqlConnector.MySqlConnection.ClearAllPools();
 			KnowledgeMasters.DetachDatabase(DatabaseConfiguration.Instance().SystemDatabase.Name);
+		}
+
+		/// <summary>
+		/// Resets what this process still holds from before the master, or the set of databases it
+		/// lists, was changed. Call it after the transaction that made the change has closed, and
+		/// only while a master exists.
+		/// </summary>
+		private static void ResetCachedMasterState()
+		{
+			// The pools go first, so that anything read because of the signal comes over a
+			// connection opened after the change. Connections in use are not interrupted; they
+			// are closed when they are returned.
+			MySqlConnector.MySqlConnection.ClearAllPools();
+			MetadataState.Instance.OnAdministratorOperation();
 		}
 
 		[ServiceAPI(TransactionReqs.RequiresNone, DatabaseReqs.RequiresMaster,
@@ -464,15 +508,17 @@
 			migrateMasterOperation.SetProgressListener(progressState);
 			progressState.Notify();
 			migrateMasterOperation.Execute();
+			// Cached state is reset only when at least one migration was applied. A run with zero
+			// migrations still goes on to revoke site access. The reset comes before the system
+			// transaction, so that the transaction does not start on a connection pooled before
+			// the migration.
+			if (migrateMasterOperation.MigrationsCount > 0)
+			{
+				ResetCachedMasterState();
+			}
+
 			using (Transaction systemTx = new Transaction(TransactionReqs.RequiresNone, DatabaseReqs.RequiresSystem, DatabaseUser.System))
 			{
-				// Metadata is signalled only when at least one migration was applied. A run with
-				// zero migrations still goes on to revoke site access.
-				if (migrateMasterOperation.MigrationsCount > 0)
-				{
-					MetadataState.Instance.OnAdministratorOperation();
-				}
-
 				// Site access is revoked on the system database first, then on every vault and
 				// every library.
 				DatabaseLocking.RevokeSiteAccess(DatabaseConfiguration.Instance().SystemDatabase.Name, null);
